When the shrink removal plan declines or leaves something out, the planner says too little about why. Callers get one blocking menu entry, even if several stand in the way, and exclusion totals added up over all renderers. A wearer who clears the named entry may simply run into the next one. Offer callers, alongside the existing plan, a per-renderer explanation: what became of each shrink shape, and every toggle or ability blocking that renderer, including toggles that decline the whole plan today. Without an FX trace it stays empty. Plan's own results must not change.

What Plan hands back is enough for an executor and thin for a person. While walking the renderers it keeps a single firstPoisonDetail, filled with `??=`, and one ExclusionCounts object shared by all renderers. The wearer therefore learns one menu entry and five sums, with no link to the renderer or shape behind them.

The cause lies in where the facts are dropped. For each renderer with candidates, FirstOrDefault stops at the first poison that applies, so any others are never looked at. CollectShapes knows precisely which check rejects a shape, but it only bumps a counter and moves on, and the shape's name is lost there.

The early decline hides even more. When a menu toggle blocks the whole plan, Plan returns its MenuPath with ShrinkRemovalExclusions.None and a poisoned count of 0. Nothing has been surveyed at that point, so the report cannot even say whether there is any shrink shape worth the trouble of removing that toggle.

Take a renderer Body with Shrink_Arm at weight 100 and Shrink_Leg at 40, neither reserved, duplicated nor driven, and two toggles, Outfit/Hat and Outfit/Coat. Each has one piece target, at Hat and Coat, without an outfit asset. Today Plan answers ClothingToggleable with detail Outfit/Hat, one shape tallied under Weight and one poisoned renderer. Outfit/Coat appears nowhere, and neither does the name Shrink_Leg.

With the new lines Plan gives that same answer, while Explain returns one finding for Body: Shrink_Arm as Candidate, Shrink_Leg as Weight, and BlockedBy holding Outfit/Hat and then Outfit/Coat. The wearer sees both entries in one pass and can see which shape fell below the threshold.

I want one survey that feeds both answers instead of a second walk written only for the explanation. Two copies of the checks would drift apart, and an explanation that disagrees with the plan is worse than none. So the loop moves into Survey, which produces findings, and Plan boils them down to entries, counts and a skip reason.

The obvious smaller step is to join all the details into the string Plan already returns. I decide against it: that value is a single menu path today, and a consumer may well show it or match on it as such. Widening the plan record would also touch a type defined elsewhere. A separate method leaves that contract alone, and the one caller I know of, which passes six arguments to Plan, compiles and behaves as before.

Plan's three closing cases have to survive the move. Entries come from findings with no blocker and at least one candidate. If there are none and no finding is blocked either, no candidate existed, which is what candidateSeen being false means today, and the poisoned count is necessarily zero. Otherwise the detail is the first blocker of the first blocked finding. Survey keeps renderer order and poison order, so that is the same string firstPoisonDetail holds now.

The toggles that decline the plan outright need a place in the explanation too. CollectPoisons now gives each toggle with target assets a poison with a null path, and Poisons already treats a null path as blocking everything. Plan never reaches that code with such a toggle, because it has returned by then, so only Explain sees these poisons. The comments on the poison sources and on the null path have to mention the new case.

As a second example, give Body a single Shrink_Arm at 100 and let one toggle, Outfit/Dress, carry a target asset. Plan returns ClothingToggleable with Outfit/Dress, no exclusions and zero poisoned renderers, now as before. Explain lists Body with Shrink_Arm as Candidate, blocked by Outfit/Dress, so it is clear that this toggle is what the removal is waiting on.

A toggle with several pieces yields several poisons with the same detail, and repeating one menu path helps nobody, so each detail enters BlockedBy once. Checking for the detail before calling Poisons also skips a pointless pass over the parts. The price is that all differing poisons are tested for a renderer with candidates, where the present code stops at the first hit. With the handful of toggles an avatar probably has, I accept that.

Some renderers deserve no finding. Inactive ones, those an outfit owns and those TELNELIN hides are still skipped before any shape is judged, and a renderer without a single shrink name adds only noise. A renderer whose shrink shapes are all ruled out does get a finding, with an empty BlockedBy, because there is nothing to block. That also keeps it out of the poisoned count, as today.

Without an FX trace I return an empty list from Explain. Calling a shape a candidate while nobody can say whether an ability drives it would be a guess, and Plan already has TraceUnavailable for that situation. The order of the shape checks stays the same, reserved first and FX last, so each shape has exactly one outcome and the five tallies can be counted from the findings.

Tests should pin down the two-toggle case for both methods, with the order of BlockedBy and a toggle with two pieces appearing once. They should cover a toggle with target assets, where Plan keeps its empty tallies while Explain still reports the renderer, and a missing trace. One more should take renderers with a mix of all five exclusions and compare Plan's tallies with the outcomes Explain gives, since that agreement is the point of sharing the survey.

@@ -24,6 +24,27 @@
     /// section.
     /// </summary>
     private static readonly string[] NamePrefixes = ["Shrink_", "Hide_", "kisekae_"];
+
+    /// <summary>What became of a shrink shape: a candidate, or the check that ruled it out.</summary>
+    public enum ShapeOutcome
+    {
+        Candidate,
+        Reserved,
+        Duplicate,
+        Weight,
+        RecipeDriven,
+        FxDriven,
+    }
+
+    /// <summary>One shrink shape and its outcome.</summary>
+    public sealed record ShapeFinding(string Name, ShapeOutcome Outcome);
+
+    /// <summary>
+    /// One renderer with shrink shapes, and the distinct details of everything that blocks it.
+    /// BlockedBy is empty when no shape is a candidate, as there is nothing to block.
+    /// </summary>
+    public sealed record RendererFinding(
+        string Path, IReadOnlyList<ShapeFinding> Shapes, IReadOnlyList<string> BlockedBy);
 
     /// <summary>
     /// Returns one of four outcomes: no trace, a blocking menu toggle, no candidates at all, or
@@ -61,6 +82,66 @@
                 ShrinkRemovalSkipReason.ClothingToggleable, menuToggle.MenuPath,
                 ShrinkRemovalExclusions.None, 0);
 
+        List<RendererFinding> findings = Survey(
+            renderers, parts, appliedOutfits, toggles, fxAbilities, shippedExemptions);
+        ShrinkRemovalExclusions counts = Tally(findings);
+        List<RendererFinding> blocked = findings.Where(f => f.BlockedBy.Count > 0).ToList();
+
+        var entries = new List<ShrinkRemovalEntry>();
+        foreach (RendererFinding finding in findings.Where(f => f.BlockedBy.Count == 0))
+        {
+            List<string> candidates = finding.Shapes
+                .Where(s => s.Outcome == ShapeOutcome.Candidate).Select(s => s.Name).ToList();
+            if (candidates.Count > 0)
+                entries.Add(new ShrinkRemovalEntry(finding.Path, candidates));
+        }
+
+        if (entries.Count > 0)
+            return new ShrinkRemovalPlan(
+                entries, ShrinkRemovalSkipReason.None, null, counts, blocked.Count);
+        if (blocked.Count == 0)
+            return new ShrinkRemovalPlan(
+                System.Array.Empty<ShrinkRemovalEntry>(),
+                ShrinkRemovalSkipReason.NoCandidates, null, counts, 0);
+        // Candidates existed but every one sat under a poison, so the skip is reported as toggle
+        // exposure with the first poison's detail instead of "no candidates".
+        return new ShrinkRemovalPlan(
+            System.Array.Empty<ShrinkRemovalEntry>(),
+            ShrinkRemovalSkipReason.ClothingToggleable, blocked[0].BlockedBy[0], counts, blocked.Count);
+    }
+
+    /// <summary>
+    /// Explains what <see cref="Plan"/> decides, renderer by renderer: the outcome of every shrink
+    /// shape and everything that blocks the renderer, including the menu toggles that decline the
+    /// whole plan. Empty without an FX trace, since no shape can be judged then.
+    /// </summary>
+    public static IReadOnlyList<RendererFinding> Explain(
+        IReadOnlyList<BridgeRendererBlendshapeState> renderers,
+        IReadOnlyList<BridgeAvatarPart> parts,
+        IReadOnlyList<AppliedOutfit> appliedOutfits,
+        IReadOnlyList<AbilityToggle> toggles,
+        IReadOnlyList<BridgeFxAbility>? fxAbilities,
+        ShippedToggleExemptions shippedExemptions)
+    {
+        ArgumentNullException.ThrowIfNull(renderers);
+        ArgumentNullException.ThrowIfNull(parts);
+        ArgumentNullException.ThrowIfNull(appliedOutfits);
+        ArgumentNullException.ThrowIfNull(toggles);
+        ArgumentNullException.ThrowIfNull(shippedExemptions);
+
+        if (fxAbilities is null) return System.Array.Empty<RendererFinding>();
+        return Survey(renderers, parts, appliedOutfits, toggles, fxAbilities, shippedExemptions);
+    }
+
+    // The one walk behind both Plan and Explain, so the two can never disagree.
+    private static List<RendererFinding> Survey(
+        IReadOnlyList<BridgeRendererBlendshapeState> renderers,
+        IReadOnlyList<BridgeAvatarPart> parts,
+        IReadOnlyList<AppliedOutfit> appliedOutfits,
+        IReadOnlyList<AbilityToggle> toggles,
+        IReadOnlyList<BridgeFxAbility> fxAbilities,
+        ShippedToggleExemptions shippedExemptions)
+    {
         // Poisons: targets a toggle may show, which would stop masking a
         // renderer the optional strip also zeroes.
         var poisons = CollectPoisons(toggles, appliedOutfits, fxAbilities, shippedExemptions);
@@ -78,11 +159,7 @@
             toggles.SelectMany(t => t.Blendshapes).Select(b => b.Name),
             StringComparer.Ordinal);
 
-        var entries = new List<ShrinkRemovalEntry>();
-        var exclusions = new ExclusionCounts();
-        var candidateSeen = false;
-        int poisoned = 0;
-        string? firstPoisonDetail = null;
+        var findings = new List<RendererFinding>();
 
         foreach (BridgeRendererBlendshapeState renderer in renderers)
         {
@@ -94,37 +171,23 @@
             if (OutfitOwnership.Owner(appliedOutfits, renderer.Path) is not null) continue;
             if (pathToPart.TryGetValue(renderer.Path, out var part) && part.HiddenByTelnelin) continue;
 
-            var candidates = CollectShapes(renderer, recipeDriven, fxAbilities, exclusions);
-            if (candidates.Count == 0) continue;
-            candidateSeen = true;
-
-            // Any single poison blocks the renderer; only the first poison's detail is kept for
-            // the report, while every poisoned renderer is counted.
-            if (poisons
-                .FirstOrDefault(p => p.Poisons(renderer.Path, parts)) is { } poison)
-            {
-                poisoned++;
-                firstPoisonDetail ??= poison.Detail;
-                continue;
-            }
-            entries.Add(new ShrinkRemovalEntry(renderer.Path, candidates));
-        }
-
-        var counts = exclusions.ToRecord();
-        if (entries.Count > 0)
-            return new ShrinkRemovalPlan(entries, ShrinkRemovalSkipReason.None, null, counts, poisoned);
-        // Candidates existed but every one sat under a poison, so the skip is reported as toggle
-        // exposure with the first poison's detail instead of "no candidates".
-        if (!candidateSeen)
-            return new ShrinkRemovalPlan(
-                System.Array.Empty<ShrinkRemovalEntry>(),
-                ShrinkRemovalSkipReason.NoCandidates, null, counts, poisoned);
-        return new ShrinkRemovalPlan(
-            System.Array.Empty<ShrinkRemovalEntry>(),
-            ShrinkRemovalSkipReason.ClothingToggleable, firstPoisonDetail, counts, poisoned);
-    }
-
-    // Poisons come from two sources:
+            List<ShapeFinding> shapes = JudgeShapes(renderer, recipeDriven, fxAbilities);
+            if (shapes.Count == 0) continue;
+
+            // Any single poison blocks the renderer, yet every distinct detail is kept, in
+            // collection order, so the report can name all that stands in the way at once.
+            var blockedBy = new List<string>();
+            if (shapes.Any(s => s.Outcome == ShapeOutcome.Candidate))
+                foreach (Poison poison in poisons)
+                    if (!blockedBy.Contains(poison.Detail) && poison.Poisons(renderer.Path, parts))
+                        blockedBy.Add(poison.Detail);
+            findings.Add(new RendererFinding(renderer.Path, shapes, blockedBy));
+        }
+        return findings;
+    }
+
+    // Poisons come from three sources:
+    //  - every toggle with target assets, which poisons all renderers;
     //  - every toggle's piece targets, resolved through the applied outfit's
     //    binding when the target names an outfit asset;
     //  - each FX ability outside the shipped-toggle exemptions, one poison per
@@ -138,6 +201,9 @@
         var poisons = new List<Poison>();
         foreach (AbilityToggle toggle in toggles)
         {
+            // Plan has already declined over such a toggle, so only Explain meets one here.
+            if (toggle.TargetAssetIds.Count > 0)
+                poisons.Add(new Poison(null, false, toggle.MenuPath));
             foreach (AbilityPieceTarget target in toggle.PieceTargets)
             {
                 // A null result from the resolver becomes a null-path poison, which blocks every
@@ -160,7 +226,8 @@
         return poisons;
     }
 
-    // `path` null: unresolved outfit piece binding — poisons everything.
+    // `path` null: unresolved outfit piece binding, or a toggle with target
+    // assets — poisons everything.
     private sealed record Poison(string? Path, bool RequiresRendererBeneath, string Detail)
     {
         // RequiresRendererBeneath: an ancestor target stops mattering when the
@@ -181,12 +248,12 @@
         }
     }
 
-    // Every excluded shape is tallied, so the report can say how much a `none` hides.
-    private static List<string> CollectShapes(
+    // Every shrink shape gets a finding, excluded ones too, so the report can say what a `none`
+    // hides and where.
+    private static List<ShapeFinding> JudgeShapes(
         BridgeRendererBlendshapeState renderer,
         HashSet<string> recipeDriven,
-        IReadOnlyList<BridgeFxAbility> fxAbilities,
-        ExclusionCounts counts)
+        IReadOnlyList<BridgeFxAbility> fxAbilities)
     {
         // Duplicates of real base-index shapes are host materialization noise:
         // an indexed name and its base name both count as duplicates.
@@ -207,22 +274,24 @@
             foreach (string name in section.Names)
                 sectionByShape.TryAdd(name, section.Label);
 
-        var candidates = new List<string>();
+        var findings = new List<ShapeFinding>();
         foreach (BridgeBlendshapeState shape in renderer.Shapes)
         {
-            // Order fixes which tally a shape lands in: a reserved shape below the threshold
+            if (!IsShrinkName(shape.Name, sectionByShape)) continue;
+            // Order fixes which outcome a shape gets: a reserved shape below the threshold
             // counts only as Reserved, so tallies never double-count.
-            if (!IsShrinkName(shape.Name, sectionByShape)) continue;
-            if (shape.Reserved) { counts.Reserved++; continue; }
-            if (realNames.Contains(shape.Name)) { counts.Duplicate++; continue; }
             // With the 99.5 threshold, a shape at 99.6 stays a candidate while one at 99.4 is
             // counted under Weight.
-            if (shape.Weight < WeightThreshold) { counts.Weight++; continue; }
-            if (recipeDriven.Contains(shape.Name)) { counts.RecipeDriven++; continue; }
-            if (IsFxDriven(shape.Name, renderer.Path, fxAbilities)) { counts.FxDriven++; continue; }
-            candidates.Add(shape.Name);
-        }
-        return candidates;
+            ShapeOutcome outcome =
+                shape.Reserved ? ShapeOutcome.Reserved
+                : realNames.Contains(shape.Name) ? ShapeOutcome.Duplicate
+                : shape.Weight < WeightThreshold ? ShapeOutcome.Weight
+                : recipeDriven.Contains(shape.Name) ? ShapeOutcome.RecipeDriven
+                : IsFxDriven(shape.Name, renderer.Path, fxAbilities) ? ShapeOutcome.FxDriven
+                : ShapeOutcome.Candidate;
+            findings.Add(new ShapeFinding(shape.Name, outcome));
+        }
+        return findings;
     }
 
     // A shrink name either carries one of the known prefixes or sits in the
@@ -242,14 +311,13 @@
                 && (b.Path is null || string.Equals(b.Path, rendererPath, StringComparison.Ordinal))));
 
     // Five independent exclusions, five tallies; the report sums them.
-    private sealed class ExclusionCounts
-    {
-        public int Reserved;
-        public int Duplicate;
-        public int Weight;
-        public int RecipeDriven;
-        public int FxDriven;
-
-        public ShrinkRemovalExclusions ToRecord() => new(Reserved, Duplicate, Weight, RecipeDriven, FxDriven);
+    private static ShrinkRemovalExclusions Tally(List<RendererFinding> findings)
+    {
+        int Count(ShapeOutcome outcome) =>
+            findings.Sum(f => f.Shapes.Count(s => s.Outcome == outcome));
+
+        return new ShrinkRemovalExclusions(
+            Count(ShapeOutcome.Reserved), Count(ShapeOutcome.Duplicate), Count(ShapeOutcome.Weight),
+            Count(ShapeOutcome.RecipeDriven), Count(ShapeOutcome.FxDriven));
     }
 }
